When an earlier build's copy of a bundled terrain has been edited by the player, the tidy-up keeps it as the player's own terrain. The comment promises a name like "Mesa (yours)". The player actually gets "Mesa _yours_", because the name is taken from a file stem that has had its brackets replaced. Typing "Mesa (yours)" in the save dialog then doesn't find that terrain and creates another one.

The kept terrain should be named "Mesa (yours)", or "Mesa (yours) (2)" and so on. The number should be added when a terrain already goes by that name or its file is taken.

When RemoveOldBundledCopies finds a marked copy whose bytes differ from the bundled asset, it treats the file as the player's work and rescues it. It does this by calling FreeStem with $"{name} (yours)" and the scenery extension, then setting save.name to Path.GetFileName of the returned stem. FreeStem is built for file names, though. Every character that is not a letter, digit, space, hyphen or underscore becomes an underscore, and a number in " (n)" form is appended only on a clash. So the display name is derived from a sanitized path rather than the other way round.

Take a bundled terrain "Mesa" whose copy the player changed. Today FreeStem turns "Mesa (yours)" into "Mesa _yours_". The file is written as "Mesa _yours_.ccs" and its name field says "Mesa _yours_". That is what the list shows, contrary to the comment right above the code.

The damage continues after that. Terrain lookup is by name. When the player opens the save dialog and types the name they were told about, "Mesa (yours)", nothing matches. WriteScenery then asks FreeStem for a new stem, finds "Mesa _yours_.ccs" taken, and writes "Mesa _yours_ (2).ccs". The result is two near-identical terrains instead of one that was saved over.

The cure is to keep the two ideas apart: the name the player sees and the stem the file sits under. I move the character-replacing loop out of FreeStem into a small SafeStem that returns only the sanitized stem, with the same "Coaster" fallback for an empty result. FreeStem then calls it and keeps its numbering loop unchanged, so Write, WriteScenery and every stem they produce stay exactly as today. The tidy-up builds the name first and the stem second. It starts from "Mesa (yours)" and, on a clash, moves to "Mesa (yours) (2)", "Mesa (yours) (3)" and so on. For each candidate it derives the stem with SafeStem.

A candidate clashes in two ways. The first is that its file already exists, which is the only test FreeStem applies. The second is that some terrain already goes by that name. A terrain called "Mesa (yours)" can sit in a file with a different stem, for instance one that took a number on an earlier clash or one whose name field differs from its file. Two terrains sharing a name would leave the lookup picking one of them arbitrarily when the player saves.

For the name check I add TerrainNames. It gathers the bundled keys plus the name of every readable .ccs in the folder into a case-insensitive set. Like the listing, it falls back to the file stem when the name is blank. I considered looping on TryFind instead, but the name lookup goes through the full listing, and that listing is where this tidy-up itself is started from. Calling it per candidate would reread every save for every number tried. It would also re-enter the listing from inside it. One pass over the .ccs files is simpler and enough.

With the new lines, the edited "Mesa" copy becomes "Mesa _yours_.ccs" on disk and "Mesa (yours)" in the list. Suppose the player already has a terrain named "Mesa (yours)" in "Mesa _yours_.ccs". Both checks then fail for the first candidate, and the rescued copy becomes "Mesa (yours) (2)" in "Mesa _yours_ _2_.ccs". Today that case gives the name "Mesa _yours_ (2)". The stem now carries the number in sanitized form. That costs nothing, because a terrain is found by name and an existing one keeps whatever path it already has.

A few edge cases. The copy being rescued is itself in the folder and is read into the set, but its name is the bundled one or whatever the player typed, never something ending in "(yours)", so it cannot block the first candidate. A copy that cannot be parsed still throws into the existing catch, is logged, and stays in place with its mark still 1. That behaviour is unchanged. A long bundled name plus " (yours)" can exceed MaxNameLength, as the stem could before. I leave that alone, since the keyboard limit governs what is typed, not what is rescued. The folder is certain to exist when TerrainNames runs, because the branch that calls it has just found the copy there.

Nothing visible to callers changes apart from the rescued terrain's name and, on a clash, its file stem. List, TryFind, Write and WriteScenery behave as before, and FreeStem returns the same stems for the same inputs. The comment on the rescue is reworded to match what the code now does. The sanitizing comment moves with the loop into SafeStem.

A test should mark a bundled terrain's prefs key as 1 and put an edited copy in the Coasters folder. It should then check that the listing holds a terrain named "Mesa (yours)", that a terrain lookup for "Mesa (yours)" finds it, and that the original copy is gone. A second case should first save a player terrain named "Mesa (yours)" and check that the rescued one is listed as "Mesa (yours) (2)", with both terrains still present.

@@ -287,9 +287,18 @@
 						{
 							var save = JsonUtility.FromJson<ScenerySave>(Encoding.UTF8.GetString(bytes));
 							// A player-edited copy is kept under a fresh name such as "Mesa
-							// (yours)", with "(2)" and so on added if that name is taken.
-							var stem = FreeStem($"{name} (yours)", SceneryExtension);
-							save.name = Path.GetFileName(stem);
+							// (yours)", with " (2)" and so on added if a terrain already goes by
+							// that name or its file is taken. The name is kept as it reads; only
+							// the file stem is made safe.
+							var kept = $"{name} (yours)";
+							var taken = TerrainNames();
+							var stem = Path.Combine(Folder, SafeStem(kept));
+							for (int n = 2; taken.Contains(kept) || File.Exists(stem + SceneryExtension); n++)
+							{
+								kept = $"{name} (yours) ({n})";
+								stem = Path.Combine(Folder, SafeStem(kept));
+							}
+							save.name = kept;
 							File.WriteAllText(stem + SceneryExtension, JsonUtility.ToJson(save), Encoding.UTF8);
 						}
 						// The copy is deleted in both cases: the bundled version is now read from
@@ -303,6 +312,20 @@
 			}
 		}
 
+		// The names every terrain goes by, bundled or in the folder, ignoring case as the lookup
+		// by name does. A file whose name field is blank goes by its file name, as in the list.
+		static HashSet<string> TerrainNames()
+		{
+			var names = new HashSet<string>(Bundled().Keys, StringComparer.OrdinalIgnoreCase);
+			foreach (var path in Directory.GetFiles(Folder))
+			{
+				if (!HasExtension(path, SceneryExtension)) continue;
+				if (TryReadScenery(path, out var scenery, out var _) && scenery != null)
+					names.Add(string.IsNullOrWhiteSpace(scenery.name) ? Path.GetFileNameWithoutExtension(path) : scenery.name);
+			}
+			return names;
+		}
+
 		// A coaster's file once had this extension: give it the coaster one.
 		static void RenameOldSaves()
 		{
@@ -323,6 +346,16 @@
 
 		static string FreeStem(string name, params string[] extensions)
 		{
+			var basic = SafeStem(name);
+			var stem = Path.Combine(Folder, basic);
+			// A stem counts as taken if a file exists under any of the given extensions.
+			for (int n = 2; Array.Exists(extensions, e => File.Exists(stem + e)); n++) stem = Path.Combine(Folder, $"{basic} ({n})");
+			return stem;
+		}
+
+		// The file stem a name is written under, without the folder and without a number.
+		static string SafeStem(string name)
+		{
 			var sb = new StringBuilder();
 			var trimmed = name.Trim();
 			for (int i = 0; i < trimmed.Length; i++)
@@ -333,11 +366,7 @@
 				// "Coaster".
 				sb.Append(char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_' ? c : '_');
 			}
-			var basic = sb.Length > 0 ? sb.ToString() : "Coaster";
-			var stem = Path.Combine(Folder, basic);
-			// A stem counts as taken if a file exists under any of the given extensions.
-			for (int n = 2; Array.Exists(extensions, e => File.Exists(stem + e)); n++) stem = Path.Combine(Folder, $"{basic} ({n})");
-			return stem;
+			return sb.Length > 0 ? sb.ToString() : "Coaster";
 		}
 	}
 
